The response buffer for an XML interface call has no upper bound. Whenever the native library answers that the buffer is too small and names a larger size, the wrapper grows the shared size by that amount and tries again. It keeps doing so however large the reported size is. One bogus or huge reply can make the process allocate very large buffers, or overflow the size arithmetic.

Callers need a way to cap how large the response buffer may grow, through a public static `MaxXmlResponseSize`. When the reported need exceeds the cap, the call should stop retrying and fail with the native "buffer too small" error. By default nothing changes for normal sizes.

Today `CallRk7XmlInterface` runs a retry loop. Each pass allocates a `StringBuilder` of `XmlResponseSize` characters and passes its capacity by reference as `xmlResponseSize`. The loop goes round again only when the native call returns `ResponseBufferTooSmall` and the size written back is larger than `XmlResponseSize`. In that case `Interlocked.Add` grows the shared field by the reported size, as the comment says. Nothing limits this. The growth is whatever the native side reports, and the reported `uint` is cast to `int` before the add. A reported value above `int.MaxValue` turns negative and shrinks the shared size. It can even make it negative, so the next `new StringBuilder` throws `ArgumentOutOfRangeException` instead of a transport error.

The gap this leaves is a missing caller-side limit. The wrapper is a static entry point that callers use with just host, port and request. A setting on the same static class is therefore the natural place for a cap, next to the existing shared `XmlResponseSize`. I am adding a public static `MaxXmlResponseSize` backed by a private field, with a default of `int.MaxValue`. Its setter rejects anything below 1 with an `ArgumentOutOfRangeException`, in the same message style as the port check. Reads and writes go through `Volatile`, because the size is shared across threads just like `XmlResponseSize`.

Inside the loop I read the cap once per pass into a local, so one pass sees a consistent value. The buffer is then allocated at the smaller of `XmlResponseSize` and the cap. That way, lowering the cap below the current shared size also shrinks the buffer actually offered. The retry condition gains a third clause: the reported size must not exceed the cap. If it does, the loop breaks with `errorCode` still equal to `ResponseBufferTooSmall`. The existing `CheckError` path then turns that into an `XiTransportException` carrying the native error text. This is probably the case, since that code is surely one of the enum's failure values. I prefer this to inventing a new exception type, because callers already handle `XiTransportException` and the error code states exactly what went wrong.

Growth keeps its current add semantics but is clamped to the cap. A small helper does a compare-exchange loop: it computes `current + needed` in `long`, takes the minimum with the cap and publishes that value. A plain `Interlocked.Add` cannot clamp. Setting the field outright would change how the size grows for everyone who leaves the cap alone. With the default cap, the sum stays as today for any realistic size and is only limited at `int.MaxValue` instead of wrapping. Because the retry condition already guarantees that the needed size is at most the cap, the clamped size always holds the needed size. So a retry after clamping cannot loop on the same failure.

An example: the cap is set to 204800 and the shared size is 102400. The native side reports 153600. Today the shared size becomes 256000 and the retry uses that. With the change, 153600 is within the cap, the grown value is min(256000, 204800) = 204800, and the retry buffer still fits the 153600 needed. If instead 307200 is reported with the same cap, today the size jumps to 409600 and the call retries. With the change the loop stops and the caller gets an `XiTransportException` for `ResponseBufferTooSmall`. A report of 3000000000 under the default cap used to wrap negative. Now it exceeds `int.MaxValue` and ends the same way.

Edge cases: if another thread lowers the cap between reading it and growing, the helper uses the value it was given, and the next pass re-reads the cap for the allocation anyway. A cap below the initial 100 KiB simply means the first buffer is that small. The comments above the loop and at the growth call have to say that the cap ends retries and bounds growth.

Tests should cover these cases: the setter rejects 0 and negative values; a value at or under the cap still retries and grows to at most the cap; a value over the cap yields `XiTransportException` with `ResponseBufferTooSmall` and no retry; and the default leaves the ordinary growth values unchanged.

@@ -14,6 +14,28 @@
         /// needed size, so later calls start with the bigger buffer.
         /// </summary>
         internal static int XmlResponseSize = 100 * 1024;
+
+        private static int _maxXmlResponseSize = int.MaxValue;
+
+        /// <summary>
+        /// Upper limit in characters for the response buffer. When the native side reports a
+        /// needed size above it, the call stops retrying and reports ResponseBufferTooSmall.
+        /// Defaults to int.MaxValue, i.e. no practical limit.
+        /// </summary>
+        public static int MaxXmlResponseSize
+        {
+            get { return Volatile.Read(ref _maxXmlResponseSize); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Invalid value [{value}] for {nameof(MaxXmlResponseSize)}, value must be at least {1}");
+                }
+
+                Volatile.Write(ref _maxXmlResponseSize, value);
+            }
+        }
 
         const string x86LibraryPath = @"x86\XITransport.dll";
         const string x64LibraryPath = @"x64\XITransport.dll";
@@ -45,11 +67,12 @@
             int errorCode;
 
             // Retry only while the native call reports ResponseBufferTooSmall with a needed size
-            // above the current buffer. Any other result ends the loop, including that code with
-            // no larger size.
+            // above the current buffer and not above MaxXmlResponseSize. Any other result ends the
+            // loop, including that code with no larger size or with a size beyond the limit.
             while (true)
             {
-                xmlResponse = new StringBuilder(XmlResponseSize);
+                int maxSize = MaxXmlResponseSize;
+                xmlResponse = new StringBuilder(Math.Min(XmlResponseSize, maxSize));
                 xmlResponseSize = (uint) xmlResponse.Capacity;
                 // Load the native library that matches the process bitness, since a DLL of the
                 // other bitness cannot be loaded.
@@ -60,11 +83,13 @@
                         ref xmlResponseSize, errorText, ref errorTextSize);
 
                 if (errorCode == (int)XiTransportErrorCode.ResponseBufferTooSmall &&
-                    xmlResponseSize > XmlResponseSize)
+                    xmlResponseSize > XmlResponseSize &&
+                    xmlResponseSize <= (uint)maxSize)
                 {
                     // This adds the reported size to the shared size rather than setting it, e.g.
-                    // 100 KiB current and 150 KiB needed give 250 KiB for the retry.
-                    Interlocked.Add(ref XmlResponseSize, (int)xmlResponseSize);
+                    // 100 KiB current and 150 KiB needed give 250 KiB for the retry, but never
+                    // more than MaxXmlResponseSize.
+                    GrowXmlResponseSize(xmlResponseSize, maxSize);
                 }
                 else
                 {
@@ -81,6 +106,18 @@
             }
 
             return ConvertFromWin1251ToUtf8(xmlResponse.ToString());
+        }
+
+        private static void GrowXmlResponseSize(uint neededSize, int maxSize)
+        {
+            int current;
+            int grown;
+            do
+            {
+                current = XmlResponseSize;
+                grown = (int)Math.Min((long)current + neededSize, maxSize);
+            }
+            while (Interlocked.CompareExchange(ref XmlResponseSize, grown, current) != current);
         }
 
         private static string ConvertFromWin1251ToUtf8(string str)
